ScatteredMoundsGenerator handles bad input badly. A NaN or infinite world mask or biome colour spreads through the column arithmetic and ends in a meaningless layer count, with nothing to say which column or which value was at fault. A negative maxHeight is accepted and inverts the mounds. A slightly negative strata value can break the table lookup high in a column.

Generation should stop with an error naming the offending value and the world column when the mask, colour or resulting height is unusable. A negative maxHeight should be refused on construction, zero still allowed. Negative strata positions should use the first entry. Valid terrain must not change.

The generator takes two values per column from the biome, a world mask and a biome colour, and trusts both completely. The mask is multiplied by the dot product of the colour with (0, 1, 0), and the product is what shapes the column. Nothing between reading these values and casting the height to int asks whether they are real numbers. Any NaN that enters here probably passes through every later multiplication and arrives at the cast intact.

The cast is where the evidence disappears. C# leaves the result of converting NaN, an infinity or an oversized float to int unspecified in an unchecked context, and on common hardware it is usually the smallest int. A loop that counts layers up from zero to that value probably does nothing, so the visible symptom is a column without mounds. That looks like ordinary terrain, and nobody can tell from it that the mask was broken.

The colour has a trap of its own. The comment beside the dot product says that only the second component is taken, which holds for ordinary numbers. It does not hold for the others, because zero times NaN is NaN and zero times infinity is NaN as well. A colour of (0.2, 0.7, Infinity) therefore gives a NaN mask today, although its second component is a perfectly good 0.7. For that reason I check all three components and print all three, so the message points at the one that is wrong.

I check the mask before the colour is fetched, and the colour before the two are multiplied. One check on the product would be shorter, but it could only say that the product is bad, and the person reading it would still have to find out which of the two biome calls to look into. With separate checks, a NaN mask reads as a world mask problem and the colour above reads as a biome colour problem. Both messages carry the world x and z of the column and the chunk offset, which is what someone needs to generate the same place again.

The height needs a check of its own, since a finite mask can still be absurd. Take val_1 at 5e9, val_2 at 2e9 and moundHeight at 80: the sum is about 4.6e11, far outside the int range, and the present cast returns an unspecified number. Under the new lines that height is refused, and the message gives the height, the scaled mask and the maximum mound height. The ordinary example from the comment, val_1 0.5, moundHeight 80 and val_2 0.2, still gives 46 layers, because the formula is the same and only gains a name before the cast.

I write the range test as two comparisons that must both be true. NaN fails every comparison, so the same test also refuses a NaN that comes from one of the noises and not from the biome. Negative heights within the int range pass, and they have to: the low-frequency part is signed, so a column below zero is a normal outcome and simply means no mound there.

The strata lookup is a different sort of fault, and I treat it differently. The index is the layer times strataVal times stratDiv, cut to an int, then taken modulo 8. In C# the remainder keeps the sign of the left operand, so a negative index stays negative and the array access throws. strataVal comes from noise, and gradient noise can probably dip slightly past its nominal lower limit. With lsCoords.y at 100, strataVal at -0.05 and stratDiv at 0.25, the product is -1.25, l becomes -1, and strata[-1] throws an IndexOutOfRangeException that says nothing about the column.

That is not bad input, only a small overshoot, so stopping the generation would be the wrong answer. Limiting l to zero from below makes the lookup use the first entry. This also agrees with what happens lower in the same column: at layer 60 the product is -0.75, which the cast already cuts to 0. The top of such a column thus continues the band beneath it. Every index that is zero or more comes out as it does now, so valid strata keep their colours. Wrapping negative values round to the far end of the table would also avoid the exception, but it would put a sudden band from the other end on top of the first one.

In the constructor, a negative maxHeight is stored as it stands and later multiplies the mound noise, so places meant to rise sink instead. That is a mistake in configuration, and the best moment to say so is when the generator is built, with an ArgumentOutOfRangeException that names the parameter and its value. I leave zero alone, because it has a sensible meaning: only the low-frequency part of the height remains. The biomes that construct this generator pass 20 and 80, so neither is affected.

For the column failures I choose InvalidOperationException over a silent fallback such as treating a bad mask as zero. A fallback would produce the same bare column that hides the problem today. The cost is that a chunk with a broken column now fails partway, and columns written before it stay in the container. How the code that runs the generators reacts to an exception still has to be checked, but an unusable mask is a defect in the biome and should not pass for scenery.

I do not reject a negative but finite mask. It may be odd, yet the arithmetic is well defined for it, and I have no basis here for calling it wrong. The check is limited to values for which no sensible column exists.

Tests should pin down that constructing with -1 throws and names maxHeight, while 0, 20 and 80 are accepted. A biome that returns a NaN mask for one column should yield an error containing that column's world x and z, and one with an infinite third colour component should yield the biome colour message. A mask large enough to push the height past the int range should give the height message. Finally, a chunk generated from a fixed seed with ordinary values should match voxel for voxel before and after.

@@ -4,7 +4,11 @@
  * low-frequency noise scaled by 30. Layers up to a toggle height of 15 to 20 are type 16. Above
  * that, a vertically stretched billow noise keeps voxels above 0.45 and colours them from an
  * eight-entry strata table.
+ *
+ * A column whose mask, biome colour or height is not a usable number stops the generation with an
+ * InvalidOperationException that names the value and the world column.
  */
+using System;
 using UnityEngine;
 using LibNoise;
 using radium;
@@ -19,6 +23,14 @@
 	
 	public ScatteredMoundsGenerator(int seed, int maxHeight)
     {
+        // Zero is allowed and leaves only the low-frequency part of the height. A negative value
+        // would turn the mounds into pits.
+        if (maxHeight < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxHeight", maxHeight,
+                "ScatteredMoundsGenerator needs a maximum mound height of zero or more.");
+        }
+
         moundHeight = maxHeight;
 
         moundNoise = new FastNoise(seed + 2);
@@ -41,6 +53,26 @@
         strataNoise.OctaveCount = 1;
 	}
 	
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // True when the value can be cast to int with a defined result. NaN fails both comparisons.
+    private static bool FitsInt(float value)
+    {
+        return value > -2147483648.0f && value < 2147483648.0f;
+    }
+
+    // Builds the error for a column that cannot be generated. Only x and z of the column are
+    // reported, since the problem concerns the column as a whole.
+    private static InvalidOperationException ColumnError(string problem, IntVec3 column, IntVec3 offset)
+    {
+        return new InvalidOperationException(string.Format(
+            "ScatteredMoundsGenerator: {0} at world column x={1}, z={2} (chunk offset x={3}, z={4}).",
+            problem, column.x, column.z, offset.x, offset.z));
+    }
+
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
     {
 		VoxelContainer voxels = chunk.voxels;
@@ -69,7 +101,22 @@
                 // get mask value from world create class
                 worldMask = biome.GetWorldMask(abCoords.x, abCoords.z);
 
+                if (!IsFinite(worldMask))
+                {
+                    throw ColumnError(string.Format("world mask is {0}", worldMask), abCoords, offset);
+                }
+
                 biomeColor = biome.GetBiomeColor(abCoords.x, abCoords.z);
+
+                // All three components matter here: zero times NaN or infinity is NaN, so a bad
+                // first or third component would spoil the dot product below as well.
+                if (!IsFinite(biomeColor.x) || !IsFinite(biomeColor.y) || !IsFinite(biomeColor.z))
+                {
+                    throw ColumnError(
+                        string.Format("biome colour is ({0}, {1}, {2})", biomeColor.x, biomeColor.y, biomeColor.z),
+                        abCoords, offset);
+                }
+
                 // Dotting with (0, 1, 0) takes only biomeColor's second component, so just that
                 // channel scales the mask.
                 worldMask *= Vector3.Dot(biomeColor, red);
@@ -89,7 +136,16 @@
 
                 // Example: val_1 0.5, moundHeight 80 and val_2 0.2 give 40 + 6 = 46 layers, with
                 // toggleheight 15 + (int)2.5 = 17.
-                maxheight = (int)(((val_1 * moundHeight) + (30.0f * val_2)));
+                float columnHeight = (val_1 * moundHeight) + (30.0f * val_2);
+                if (!FitsInt(columnHeight))
+                {
+                    throw ColumnError(
+                        string.Format("height {0} is not a usable layer count (scaled mask {1}, maximum mound height {2})",
+                            columnHeight, worldMask, moundHeight),
+                        abCoords, offset);
+                }
+
+                maxheight = (int)columnHeight;
                 toggleheight = 15 + (int)(5.0f * val_1);
 
                 float strataVal = (float)strataNoise.GetValue(abCoords.x, 0, abCoords.z);
@@ -111,7 +167,9 @@
 
                     if (val_3 > 0.45f)
                     {
-                        l = (int)(lsCoords.y * strataVal * stratDiv);
+                        // strataVal can fall slightly below zero when the noise overshoots. The
+                        // remainder below would then be negative, so stay on the first entry.
+                        l = Mathf.Max(0, (int)(lsCoords.y * strataVal * stratDiv));
                         voxelType = strata[l % 8];
                         voxels.SetVoxel(lsCoords, voxelType);
                     }
